When the user selects part of a report item, such as a table header or footer or a group member, the section and page lookups in the designer utilities mostly treat it as belonging nowhere. The ancestor section and the page come back as null, and the section index comes back as 0, which also means the first section. The current-selection lookup already maps such parts to the item that owns them. All section and page lookups, including the multi-section check, should do the same, so a part reports the same place as its owner. Results for ordinary report components must not change.

The selection in the designer is not always a report component. GetSelectedComponent says so in its own comments: the primary selection may be an IReportItemChild, meaning a header, body or footer, or it may be a TxMemberDesigner for a group header, group footer or detail. In both cases that method goes on to the component that owns the selected thing. The knowledge of how to get from a part to its owner therefore exists, but it sits inside one method, behind the designer host and selection service checks, where nothing else can use it.

The location lookups each have their own idea of what they accept. GetSection casts to IReportComponent and returns null when that fails. GetPage casts to ReportComponent and does the same. GetSectionIndex casts to ReportComponent and returns 0. Only GetReportSection takes the extra step of trying IReportItemChild and searching from the child's Parent, and even it knows nothing of group members.

The section index is the worst of these, because 0 is not a neutral answer. Its comment says that 0 means both the first section and the cases where no section applies, so a caller given 0 for a header in the second section has no way to tell that the answer is wrong. A null from GetSection or GetPage is at least recognisable as no answer, though it is still the wrong one for a part that plainly sits on a page.

Take a table in the Body of the second section, with three section designers shown, one per body, and suppose its header is an IReportItemChild that is not itself a report component. Today GetSection gives null for the header, GetSectionIndex gives 0, and GetReportSection gives the second section. Those three answers contradict each other. With the owner resolved first, GetSection starts from the table, climbs to the ReportSection and returns it, GetSectionIndex finds the Body and gives 1, and GetReportSection still gives the second section.

The fixed page case is the same. For the header of a table that lies on a Page under a FixedPage, GetPage returns null today, because the cast to ReportComponent fails before any parent is looked at. Starting from the table, the walk stops when the parent is the FixedPage and returns the Page. Passing the table itself gives that Page both before and after.

I take the owner logic out of GetSelectedComponent and make it a private method, ResolveOwningReportComponent, that the lookups share. I keep its order exactly: the report component itself first, then the Parent of a part, then the Component of a member designer if nothing has been found yet. That last condition matters, because a part whose Parent is null still falls through to the member check, as it does now. GetSelectedComponent keeps its service checks and simply hands over the primary selection, so its results stay the same.

The parameter is typed object and not IComponent. The primary selection is an object, and I do not want to assume that every kind of selection, member designers in particular, implements IComponent. If a member designer does reach the lookups as an IComponent, which I think probable but have not confirmed, it resolves there too. If it does not, the branch still serves GetSelectedComponent.

The alternative the code itself suggests is to copy the IReportItemChild branch from GetReportSection into the other methods. That would be fewer new names, but it would leave several copies of the rule, all of them still missing group members, and the next kind of selectable part would have to be taught to each. Asking callers to resolve the owner first is no better. The report explorer passes its component straight to GetSection, GetPage and GetReportSection, so the burden would land on every such place.

GetPage and GetSectionIndex also contain the same loop with a different stopping type: remember the current component, climb, and stop when the parent is a FixedPage or a ReportSection. Since both need a new starting point anyway, I fold the loop into GetAncestorBelow, generic over the stopping type. It keeps the details of the present loops: a direct child of the stopping type returns itself, and with no such ancestor the topmost component is returned. The remembered value is overwritten at each step with an `as ReportComponent` cast, so only the last one before the stop decides whether the result is null.

GetSection does not use that helper, deliberately. Its loop advances first and assigns afterwards, so for a text box inside a Body it returns the ReportSection, while for the Body itself it returns the Body. That differs from the component just below the section, and callers may lean on it. Only its starting point changes, and its documentation now says what happens for parts and for components with nothing behind them.

In GetReportSection the early return for a ReportSection stays in front. After it, one call on the resolved owner replaces the two branches. The helper returns IReportComponent, so the call binds to the private overload that searches strict ancestors and does not recurse into the same method. Parts get the result they get today, and group members now get one as well. A null owner is harmless, because that overload starts by returning null for null.

The designer lookup inside GetSectionIndex must move to the owner too. If it kept receiving the part, it could depend on whether parts are attached to the designer the way items are, and a missing designer would turn the corrected index back into 0. IsMultiSectionReport asks for the same designer, so it now goes through the owner as well, falling back to the component it was given when there is no owner. For a report component the owner is the same object, which leaves ordinary calls as they are.

The visible effect for callers is that parts yield a section, page or index where they used to yield null or 0. In the report explorer that probably means a selected table header is treated like the table when its place in the tree is worked out, which is what I want. It is still worth checking there that nothing uses a null section as a sign that a part, and not an item, was selected.

Tests should pin the agreement between a part and its owner: for a header in a table in the second section, GetSection, GetReportSection and GetSectionIndex must each equal what the table itself gives, and the index must not be 0. A similar pair on a fixed page should cover GetPage. Beside those I would keep cases for an item directly under the FixedPage returning itself, a Body passed to GetSection returning the Body, and a component with no owner still giving null and 0. For GetSelectedComponent, one case per kind of selection is enough to show that sharing the logic has not altered it.

@@ -252,12 +252,13 @@
 	    /// <param name="component">The component whose ancestor section must be returned.</param>
 	    /// <returns>
 	    /// The specified component if it has no parent or its parent is a <see cref="ReportSection"/>; otherwise the
-	    /// ancestor <see cref="ReportSection"/> or <strong>null</strong> if there is none. If the specified component
-	    /// is not an <see cref="IReportComponent"/>, <strong>null</strong> is returned.
+	    /// ancestor <see cref="ReportSection"/> or <strong>null</strong> if there is none. A part of a report item or
+	    /// a group member is treated as the component that owns it. If there is no such component,
+	    /// <strong>null</strong> is returned.
 	    /// </returns>
 	    internal static IReportComponent GetSection(this IComponent component)
 		{
-			var rptItem = component as IReportComponent;
+			var rptItem = ResolveOwningReportComponent(component);
 			if (rptItem == null) return null;
 
 			// From actual report item try search for section of the highest level.
@@ -272,28 +273,33 @@
 		}
 
 		/// <summary>
-		/// Returns the ancestor whose parent is a FixedPage, because page trails curr by one step.
+		/// Returns the ancestor whose parent is a FixedPage.
 		/// TextBox -&gt; Rectangle -&gt; Page -&gt; FixedPage returns the Page, and a direct child
 		/// of the FixedPage returns itself. With no FixedPage above, the topmost ancestor is
-		/// returned. A non-ReportComponent ancestor on the path makes the result null.
+		/// returned. A part of a report item or a group member gives the page of its owner.
 		/// </summary>
 		internal static ReportComponent GetPage(IComponent component)
 		{
-            var rptItem = component as ReportComponent;
-
-            if (rptItem == null) return null;
-
-			// From actual report item try search for page of the highest level.
-			var curr = rptItem.Parent;
-            
-            var page = rptItem;
-			while (curr != null && !(curr is FixedPage))
-			{
-                page = curr as ReportComponent;
+			var rptItem = ResolveOwningReportComponent(component) as ReportComponent;
+			return rptItem != null ? GetAncestorBelow<FixedPage>(rptItem) : null;
+		}
+
+		/// <summary>
+		/// Climbs from the component to the one whose parent is the nearest TAncestor. A direct
+		/// child of a TAncestor returns itself, and with no TAncestor above, the topmost ancestor
+		/// is returned. The result is null when the component found is not a ReportComponent.
+		/// </summary>
+		private static ReportComponent GetAncestorBelow<TAncestor>(ReportComponent component) where TAncestor : class
+		{
+			// below trails curr by one step.
+			var curr = component.Parent;
+			var below = component;
+			while (curr != null && !(curr is TAncestor))
+			{
+				below = curr as ReportComponent;
 				curr = curr.Parent;
-                
-			}
-			return page;
+			}
+			return below;
 		}
 
 		/// <summary>
@@ -335,17 +341,9 @@
 			var reportSection = component as ReportSection;
 			if (reportSection != null) return reportSection;
 
-			var rptComponent = component as IReportComponent;
-			// rptComponent is typed IReportComponent, so this binds to the private overload. It
-			// searches strict ancestors and does not call back into this method.
-			if (rptComponent != null) return GetReportSection(rptComponent);
-
-			var child = component as IReportItemChild;
-			// Searches the ancestors of the child's parent, so a header, body or footer child
-			// resolves to the section above it.
-			if (child != null) return GetReportSection((IReportComponent)child.Parent);
-			
-			return null;
+			// The owner is typed IReportComponent, so this binds to the private overload. It
+			// searches strict ancestors, accepts null and does not call back into this method.
+			return GetReportSection(ResolveOwningReportComponent(component));
 		}
 
 		/// <summary>
@@ -376,24 +374,19 @@
 		/// Finds the child of the ReportSection on the path, as GetPage does for FixedPage. The
 		/// index is the number of SectionDesigner controls before the one showing it. When no
 		/// designer matches, the count of all designers is returned, one past the last. 0 means
-		/// both "first section" and "not in a Body or header/footer or no designer".
+		/// both "first section" and "not in a Body or header/footer or no designer". A part of a
+		/// report item or a group member gives the index of its owner.
 		/// </summary>
 		internal static int GetSectionIndex(this IComponent component)
 		{
-			var item = component as ReportComponent;
+			var item = ResolveOwningReportComponent(component) as ReportComponent;
 			if (item == null) return 0;
 
-			// From actual report item try search for page of the highest level.
-			var curr = item.Parent;
-			var parentSection = item;
-			while (curr != null && !(curr is ReportSection))
-			{
-				parentSection = curr as ReportComponent;
-				curr = curr.Parent;
-			}
+			var parentSection = GetAncestorBelow<ReportSection>(item);
 			if (!(parentSection is Body) && !(parentSection is PageHeaderFooter)) return 0;
 
-			var reportDesigner = GetReportDefinitionDesigner(component);
+			// The designer is looked up through the owner, not through the selected part.
+			var reportDesigner = GetReportDefinitionDesigner(item as IComponent);
 			if (reportDesigner == null) return 0;
 
 			// Search for section (in sections children of ReportDesigner)
@@ -409,7 +402,9 @@
 		/// <returns><strong>true</strong> if the specified component is part of a report with multiple sections; otherwise <strong>false</strong>.</returns>
 		internal static bool IsMultiSectionReport(IComponent component)
 		{
-			var reportDesigner = GetReportDefinitionDesigner(component);
+			// A part or a group member is looked up through its owner, as in GetSectionIndex.
+			var owner = ResolveOwningReportComponent(component) as IComponent;
+			var reportDesigner = GetReportDefinitionDesigner(owner ?? component);
 			if (reportDesigner == null) return false;
 			// Counts the section designers, so a report counts as multi-section only once more
 			// than one is shown.
@@ -656,14 +651,23 @@
 			if (selService == null) return null;
 
 			// the first component selected is actually the current selected report item
-			var component = selService.PrimarySelection as IReportComponent;
+			return ResolveOwningReportComponent(selService.PrimarySelection);
+		}
+
+		/// <summary>
+		/// Returns the selection itself when it is a report component; otherwise the component that
+		/// owns the selected part or group member, or null when there is none.
+		/// </summary>
+		private static IReportComponent ResolveOwningReportComponent(object selection)
+		{
+			var component = selection as IReportComponent;
 
 			// this element might be a section bounds (PageReportItemChild: Header, Body or Footer):
 			if (component == null)
 			{
 				// A section part or a group member designer resolves to the component that owns
 				// it. These are tried in that order.
-				var section = selService.PrimarySelection as IReportItemChild;
+				var section = selection as IReportItemChild;
 				if (section != null)
 				{
 					component = section.Parent;
@@ -671,7 +675,7 @@
 				// or section member designer (TxMemberDesigner: Group Header, Group Footer, Detail):
 				if (component == null)
 				{
-					var memberDesigner = selService.PrimarySelection as TxMemberDesigner;
+					var memberDesigner = selection as TxMemberDesigner;
 					if (memberDesigner != null)
 					{
 						component = memberDesigner.Component;
